In the mod property query context, taking a trigger, modifying and reading each look the property up for themselves, and each carries its own copy of the "does not exist" failure. The three versions are also shaped differently, so it takes effort to see that they agree, and a later change to one could easily miss the others. Rework the class so that the rule for finding the property, and for failing when it is gone, is stated once and all three operations follow it. Results, exception messages, the order of checks and the per-call lookup must stay as they are.

The class holds a visualization and a property name, and each of its three operations begins by turning that name into a property. All of them call TryGetProperty and throw the same InvalidOperation error when it returns false, with the text "Property '{0}' does not exist." filled in from propertyName. That is one rule, but it is written out three times.

What makes it awkward is that no two copies look alike. GetTrigger uses a conditional expression with a throw in its last arm. Modify wraps its whole body in an if and puts the failure in a trailing else. Read does its work inside the if, returns from there, and lets the failure fall through to the end. To confirm that they agree, I have to read three control flows and compare three string literals. Nothing is wrong in the results today; the weakness is that the agreement rests on care alone, and a reworded message or a changed lookup could reach two places and miss the third.

I want a single private method, GetExistingProperty, that either returns the property or throws. The operations then become straight-line code: get the property, then do the one thing that is specific to this operation. GetTrigger shrinks to a single statement. Modify and Read lose a nesting level, and the null-value check in Modify stands out as the only other reason this class itself gives for refusing a modification.

The obvious alternative is to resolve the property in the constructor and keep it in a field, which would also remove the repetition. The comment in GetTrigger rules that out: the lookup is deliberately repeated on each call, so that a property removed after construction produces an error and not a stale trigger. Sharing only the message text would be another option, but it would leave the three branch shapes in place, and those are the larger part of the reading cost. So the shared method performs a fresh lookup every time and stores nothing. The reasoning about staleness belongs there now, and its wording has to widen from the trigger to any of the operations.

Order matters in Modify. At present the lookup comes first and the "value" entry is examined only once the property has been found. Take a context for a property called "threshold" that has been removed, and a bundle with no "value". The present code goes to the else branch and reports "Property 'threshold' does not exist.". With the lookup as the first statement, GetExistingProperty throws the same text before the bundle is touched. Had I put the null check first because it reads like argument validation, the same call would report the null value instead, which is a different answer for the caller.

When "threshold" does exist and the bundle has a null "value", both versions find the property, see the null and throw "Attempt to set null value on mod property." without reaching SetFromBundle. When "value" is 5, both pass the unmodified bundle on to SetFromBundle. For Read, an existing property gives a new bundle with "name" added first and the rest filled in by WriteToBundle, in that order, before and after. A missing one still gives an exception and never an empty bundle, so the comment saying so stays valid, though it fits better at the point of the lookup than at the foot of the method.

There is one small difference in mechanics. The error for a missing property is now thrown one frame deeper, inside the private method, so a stack trace shows that frame above the operation that asked. The way the exception is created and its text are unchanged, so code that catches it or shows its message should notice nothing. In GetTrigger the lookup is now evaluated as an argument, which means it still completes, or throws, before CreatePropertyTrigger runs.

The public surface does not move. QueryResolver builds this context by passing the mod and a name, and that constructor call keeps working with the same two parameters. The three overrides keep their signatures. I leave the null-value check inside Modify, since no other operation has a use for it, and folding it into the shared method would blur what that method promises.

Tests should pin the behaviour that this rework could disturb. For a missing name, all three operations should throw with the identical message. Modify on a missing property with a bundle lacking "value" should report the missing property, and on an existing one it should report the null value and leave the property as it was. The most useful case constructs the context while the property exists, removes the property, and then calls each operation: every one must fail, which guards against someone later caching the result of the lookup.

@@ -26,16 +26,25 @@
 		}
 
 		/// <summary>
+		/// Looks up the property, and fails if it does not exist.
+		/// </summary>
+		/// <returns> The property, never null. </returns>
+		private ModProperty GetExistingProperty()
+		{
+			// The property is looked up again on every call rather than cached, so a property
+			// removed after construction makes every operation throw instead of using a stale one.
+			return context.TryGetProperty(propertyName, out var property)
+				? property
+				: throw ExceptionHelper.InvalidOperation("Property '{0}' does not exist.".Printf(propertyName));
+		}
+
+		/// <summary>
 		/// Retrieves a trigger.
 		/// </summary>
 		/// <returns> A trigger. </returns>
 		public override Trigger GetTrigger()
 		{
-			// The property is looked up again on every call rather than cached, so a property
-			// removed after construction makes this throw instead of returning a stale trigger.
-			return context.TryGetProperty(propertyName, out var property)
-				? Trigger.CreatePropertyTrigger(property, ModProperty.PropertyNames.Value)
-				: throw ExceptionHelper.InvalidOperation("Property '{0}' does not exist.".Printf(propertyName));
+			return Trigger.CreatePropertyTrigger(GetExistingProperty(), ModProperty.PropertyNames.Value);
 		}
 
 		/// <summary>
@@ -44,21 +53,16 @@
 		/// <param name="args"> The arguments.</param>
 		public override void Modify(JsonBundle args)
 		{
-			if (context.TryGetProperty(propertyName, out ModProperty property))
+			var property = GetExistingProperty();
+
+			// A missing or null "value" entry is rejected before SetFromBundle is reached, so
+			// a property can never be cleared to null through this path.
+			if (args.GetObject("value") == null)
 			{
-				// A missing or null "value" entry is rejected before SetFromBundle is reached, so
-				// a property can never be cleared to null through this path.
-				if (args.GetObject("value") == null)
-				{
-					throw ExceptionHelper.InvalidOperation("Attempt to set null value on mod property.");
-				}
+				throw ExceptionHelper.InvalidOperation("Attempt to set null value on mod property.");
+			}
 
-				property.SetFromBundle(args);
-			}
-			else
-			{
-				throw ExceptionHelper.InvalidOperation("Property '{0}' does not exist.".Printf(propertyName));
-			}
+			property.SetFromBundle(args);
 		}
 
 		/// <summary>
@@ -67,18 +71,15 @@
 		/// <returns> A value. </returns>
 		public override JsonBundle Read()
 		{
-			if (context.TryGetProperty(propertyName, out var property))
-			{
-				// The name is added first and WriteToBundle then fills in the rest of the same
-				// bundle.
-				var args = new JsonBundle()
-					.Add("name", property.Name);
-				property.WriteToBundle(args);
-				return args;
-			}
+			// Reading a property that does not exist is an error, never an empty bundle.
+			var property = GetExistingProperty();
 
-			// Reading a property that does not exist is an error, never an empty bundle.
-			throw ExceptionHelper.InvalidOperation("Property '{0}' does not exist.".Printf(propertyName));
+			// The name is added first and WriteToBundle then fills in the rest of the same
+			// bundle.
+			var args = new JsonBundle()
+				.Add("name", property.Name);
+			property.WriteToBundle(args);
+			return args;
 		}
 	}
 }
